The array extension tests cover only non-empty input. Nothing checks that flattening an empty jagged array, or one whose rows are all empty, gives an empty array, or that filling a zero-length array never calls the provider. Both cases should be pinned down.

ToOneDimensionArrayFlattensAndConverts uses a jagged array with one empty middle row. It checks that the row adds nothing, so { {1,2}, {}, {3} } flattens to { 1, 2, 3 } and, through the converting form, to { 1.0, 2.0, 3.0 }. InitializeFillsEachElementFromTheProvider checks a three-slot array. Neither test covers the degenerate sizes. An outer array with no rows, or with only empty rows, is exactly where a flattening routine that indexes the first row, or sizes its result from it, would fail. The same goes for a fill routine that calls the provider once before looping. A zero-length array is also where an off-by-one in the fill loop would show up.

I am adding two separate facts rather than extending the existing ones. That keeps each existing test about its normal case, and a failure points straight at the empty case. For flattening, I check new int[0][] through both the same-type form <int, int> and the converting form <int, double>, because the conversion step probably has its own path. I also check an outer array of two empty rows. Each should give an empty result, not an exception. With the current inputs, { {1,2}, {}, {3} } gives three elements. With new int[0][] the expected answer is an empty array, with no elements to convert.

For Initialize, the provider lambda counts how often it is called and returns a fresh list. On new List<int>[0] the expected result is an empty array and a count of 0. That pins down that the provider never runs for a slot that does not exist. It matches the existing comment that the provider runs once per element in index order.

Only the extension calls already used in the file are needed, in the same way, and Assert.Empty comes from xUnit, which is already imported. No existing check is loosened or removed.

@@ -154,6 +154,16 @@
         }
 
         [Fact]
+        public void ToOneDimensionArrayOfEmptyInputIsEmpty()
+        {
+            // An outer array with no rows, or with only empty rows, flattens to an empty array
+            // rather than failing, in both the same-type and the converting form.
+            Assert.Empty(new int[0][].ToOneDimensionArray<int, int>());
+            Assert.Empty(new int[0][].ToOneDimensionArray<int, double>());
+            Assert.Empty(new[] { new int[0], new int[0] }.ToOneDimensionArray<int, double>());
+        }
+
+        [Fact]
         public void InitializeFillsEachElementFromTheProvider()
         {
             int next = 0;
@@ -163,6 +173,17 @@
 
             Assert.Equal(new[] { 0, 1, 2 }, new[] { lists[0][0], lists[1][0], lists[2][0] });
             Assert.NotSame(lists[0], lists[1]);
+        }
+
+        [Fact]
+        public void InitializeOnEmptyArrayNeverCallsTheProvider()
+        {
+            int calls = 0;
+            // A zero-length array has no slots to fill, so the provider never runs.
+            var none = new List<int>[0].Initialize(() => { calls++; return new List<int>(); });
+
+            Assert.Empty(none);
+            Assert.Equal(0, calls);
         }
 
         [Fact]
